The reward row parser spells out all 25 cell positions by hand, one statement per slot. The three slots of each drop group are the same statements repeated with different numbers. Changing how many slots a group has, or adding a cell in the middle, means renumbering everything after it, and a slip puts a count into an ID without any error. The parser should follow the repeating structure of the row, with no hand-numbered cells and with each group filled to the size of its arrays. Existing rows must give the same values and the same exceptions as today.

setData is a flat run of assignments, each naming both a slot and an absolute cell: FirstClearDropID[ 1] comes from data[ 3], ItemDropProb[ 2] from data[ 16], UserFirstClearNumID[ 2] from data[ 24]. The row really has a simple shape: an ID, a group of ID and count pairs, two single values, a group of ID, probability and count triples, the clear flag, then another group of pairs. The statements tie that shape to hand-written numbers, and nothing but care keeps them consistent.

The weakness shows when the layout moves. A new cell after ItemDropNum would shift sixteen later indices, and forgetting one still parses, because most neighbours are integers too. Growing a group is worse. The reward screens loop to the Length of the ID arrays, so a fourth entry in one of them would be visited there, while the present statements never fill it. The result would be a silent zero instead of a failure. Letting the arrays set the number of slots read makes the parser and those loops agree.

I want one local cell index that starts at 0 and advances on every read, with a loop per group bounded by the ID array of that group. The alternative is a named start position for each group and arithmetic such as start plus slot times stride. That removes the repetition within a group, but the starts still have to be recomputed whenever an earlier group changes size, which is the renumbering I am trying to get rid of. A helper that parses a pair of arrays would cover two groups but not the triples, so for three short loops it adds more than it saves.

Take a row with the cells 7, 101, 1, 102, 2, 0, 0, 1, 1, 201, 0.5, 3, 202, 0.25, 1, 0, 0, 0, 1, 301, 10, 0, 0, 0, 0. Today ID is 7, FirstClearDropID is 101, 102, 0 and FirstClearNum is 1, 2, 0. With the running index, the first loop consumes cells 1 to 6, so ItemDropStyle and ItemDropNum still take cells 7 and 8. The triples take 9 to 17, giving probabilities 0.5, 0.25 and 0, the flag takes 18, and the last pairs take 19 to 24. Every field ends with the same value.

Failures have to match as well. The cells are already read in ascending order, and I keep that order, so the first bad cell is still the one that throws. A row of only 20 cells sets UserFirstClearDropID[ 0] from cell 19 and then throws IndexOutOfRangeException at index 20, both before and after. A non-numeric cell still reaches the same Convert call and gives FormatException, with the earlier fields already assigned in either case. The probability parse keeps the invariant culture, and the flag stays an unchecked cast.

The price of a running index is that the order of the statements now carries meaning: swapping two reads swaps their cells. A short comment at the index should say so. Paired arrays must also keep equal lengths, since one of them bounds the loop. The header comment speaks of fixed cell positions, which stops being the right description, so it should say that cells are read from left to right and tie the 25 cells to three slots per group. The comment about cells 1-6 and 9-17 remains correct.

A test should feed a row in which all 25 cells hold different numbers and check every field, because a row full of zeros would hide a shifted read. Two more cases are worth pinning down: a 24-cell row throws IndexOutOfRangeException, and a probability written with a dot parses the same under a culture that uses a decimal comma.

@@ -1,8 +1,8 @@
 /*
  * Holds one parsed row of a reward table. There are three first-clear drops, three weighted item
  * drops and three user first-clear drops, each stored as parallel arrays indexed 0 to 2. setData
- * fills every field from fixed cell positions and returns the same instance, so it can be chained
- * on construction. The row needs at least 25 cells. A missing cell throws
+ * reads the cells from left to right and returns the same instance, so it can be chained on
+ * construction. With three slots per group the row needs at least 25 cells. A missing cell throws
  * IndexOutOfRangeException, and a non-numeric cell throws FormatException.
  */
 using UnityEngine;
@@ -31,35 +31,30 @@
 	/// Cells 9-17 repeat ID, probability and count for the drop slots.
 	/// </summary>
 	public AdventRewardList setData( string[] data) {	
-		ID						= System.Convert.ToInt32(data[ 0]);
-		FirstClearDropID[ 0]	= System.Convert.ToInt32(data[ 1]);
-		FirstClearNum[ 0]		= System.Convert.ToInt32(data[ 2]);
-		FirstClearDropID[ 1]	= System.Convert.ToInt32(data[ 3]);
-		FirstClearNum[ 1]		= System.Convert.ToInt32(data[ 4]);
-		FirstClearDropID[ 2]	= System.Convert.ToInt32(data[ 5]);
-		FirstClearNum[ 2]		= System.Convert.ToInt32(data[ 6]);
-		ItemDropStyle			= System.Convert.ToInt32(data[ 7]);
-		ItemDropNum				= System.Convert.ToInt32(data[ 8]);
-		ItemDropID[ 0]			= System.Convert.ToInt32(data[ 9]);
+		// Every read advances cell, so the statements below must stay in the column order of the
+		// table. Arrays filled by the same loop must have the same length.
+		int cell = 0;
+		ID						= System.Convert.ToInt32(data[ cell++]);
+		for( int i = 0; i < FirstClearDropID.Length; ++i) {
+			FirstClearDropID[ i]	= System.Convert.ToInt32(data[ cell++]);
+			FirstClearNum[ i]		= System.Convert.ToInt32(data[ cell++]);
+		}
+		ItemDropStyle			= System.Convert.ToInt32(data[ cell++]);
+		ItemDropNum				= System.Convert.ToInt32(data[ cell++]);
 		// The float parse uses the invariant culture, so a dot is read as the decimal
 		// separator in every locale.
-		ItemDropProb[ 0]		= System.Convert.ToSingle(data[ 10], System.Globalization.CultureInfo.InvariantCulture);
-		ItemDropCount[ 0]		= System.Convert.ToInt32(data[ 11]);
-		ItemDropID[ 1]			= System.Convert.ToInt32(data[ 12]);
-		ItemDropProb[ 1]		= System.Convert.ToSingle(data[ 13], System.Globalization.CultureInfo.InvariantCulture);
-		ItemDropCount[ 1]		= System.Convert.ToInt32(data[ 14]);
-		ItemDropID[ 2]			= System.Convert.ToInt32(data[ 15]);
-		ItemDropProb[ 2]		= System.Convert.ToSingle(data[ 16], System.Globalization.CultureInfo.InvariantCulture);
-		ItemDropCount[ 2]		= System.Convert.ToInt32(data[ 17]);
+		for( int i = 0; i < ItemDropID.Length; ++i) {
+			ItemDropID[ i]			= System.Convert.ToInt32(data[ cell++]);
+			ItemDropProb[ i]		= System.Convert.ToSingle(data[ cell++], System.Globalization.CultureInfo.InvariantCulture);
+			ItemDropCount[ i]		= System.Convert.ToInt32(data[ cell++]);
+		}
 		// The integer is cast to the enum without a range check, so any number in the cell is kept
 		// as is.
-		FirstClearFlag			= (EnumDefine.StageClearRewardT)System.Convert.ToInt32(data[ 18]);
-		UserFirstClearDropID[ 0]	= System.Convert.ToInt32(data[ 19]);
-		UserFirstClearNumID[ 0]		= System.Convert.ToInt32(data[ 20]);
-		UserFirstClearDropID[ 1]	= System.Convert.ToInt32(data[ 21]);
-		UserFirstClearNumID[ 1]		= System.Convert.ToInt32(data[ 22]);
-		UserFirstClearDropID[ 2]	= System.Convert.ToInt32(data[ 23]);
-		UserFirstClearNumID[ 2]		= System.Convert.ToInt32(data[ 24]);
+		FirstClearFlag			= (EnumDefine.StageClearRewardT)System.Convert.ToInt32(data[ cell++]);
+		for( int i = 0; i < UserFirstClearDropID.Length; ++i) {
+			UserFirstClearDropID[ i]	= System.Convert.ToInt32(data[ cell++]);
+			UserFirstClearNumID[ i]		= System.Convert.ToInt32(data[ cell++]);
+		}
 		
 		return this;
 	}
